Several keys and the format-summary tap in the main view are marked as handled only after the view has finished waiting for the work they start. This affects F1 help, function-key and Alt commands, and Escape when it cancels input. By then the event has usually travelled on, so other controls can react to the same press. Any input the view acts on should be claimed before that work begins. Ctrl+C in the calculation boxes must keep its present timing so copying still works. Which keys do what, their order of precedence and the follow-up steps must stay the same.

The weakness is one of timing. OnKeyDownAsync is an async void handler, and in the F1 branch it awaits ShowActiveCommandHelpAsync and only then sets e.Handled to true. An async method hands control back to its caller at the first await that does not complete at once. For an event handler the caller is the event route, which looks at Handled as soon as control returns. If the help call really waits, the route sees false and carries on.

The same order appears in the function-key branch, in the Alt branch, and in both places where Escape cancels input: once in OnKeyDownAsync and once in OnNumericInputKeyDown. It also appears in OnSpecialCalcFormatSummaryTapped, where the wait is on FocusInputAsync. That method goes through the dispatcher at background priority, so the tap is practically certain to be marked too late. The keys depend on whether their awaited call finishes synchronously, which is worse in a way, because the result can differ from one command to the next.

Take F1 with no modifiers, a bound view model and a help call that waits. Under the present lines Handled is false when the handler returns to the route and becomes true only after the help call completes, when nobody is reading it any more. Under the new lines Handled is true before ShowActiveCommandHelpAsync is even called, so the route sees true. The help still runs, and the command box still gets its focus scheduled afterwards.

Now take an Alt shortcut whose command the view model reports as disabled. Today nothing runs and Handled is left alone, and that has to remain so, because the view does not act on that press. The new lines return no work in that case, and the handler leaves before it reaches the assignment. The same goes for F1 or a function key with no view model: today the branch is entered, does nothing and does not fall through to later checks, and an explicit null return keeps exactly that.

The smallest repair would be to move each assignment above its await. I prefer not to stop there, because the mistake is easy to repeat: every branch carries its own assignment, and the next shortcut would be one more chance to put it on the wrong side. Instead I separate deciding from doing. One method works through the checks and returns the work as a Func<Task>, or null when the view does not want the key. The handler then has a single place where it sets Handled and a single await after it.

The other obvious option is to set Handled at the top of OnKeyDownAsync and clear it again if nothing matches. That is wrong for this handler. Keys from a TextBox are deliberately not marked, so that the box's own handlers still see Enter and Escape, and TryHandleSketchpadKey receives the event arguments itself and probably sets the flag when it needs to. Overwriting the flag around those calls would either swallow typing or undo what the sketchpad decided.

Not every check is free of side effects, and I accept that. TryDismissOverlay closes the overlay and reports whether it did, and that answer is what decides whether Escape belongs to it. It therefore has to run during the decision, and only the focus scheduling is left as work. Hiding the keypad for Enter or Escape from a text box also happens there, followed by a null return. All of this is synchronous, so the route cannot move on in between.

The order of the checks is a contract of its own: F1, overlay, function keys, text boxes, sketchpad, Alt, then Escape and submit. I turn the else-if chain into early returns, so every branch that used to end the chain must return, including those that do nothing. The Alt branch is the one to watch. A recognised Alt shortcut with a disabled command must not slide down into the Enter or Space check, which is why it returns null right there.

The Enter and Space test is written out twice today with the same condition, once for the numeric boxes and once for the command line. Since I am reshaping both callers, I put it into one method that takes the key. Enter always submits. Space submits if ShouldSubmitCommandLineOnSpace is true, and also when no view model is bound, because the null case still falls back to true. The numeric handler keeps copying the box's text into the command line before it executes.

The follow-up steps also move into small shared methods, and their order stays. Submitting executes the command line, schedules the scroll, hides the keypad, refreshes its toggle and schedules focus. Cancelling awaits CancelCommandInputAsync first and then hides the keypad, with true passed from the numeric box and false from the command line as now. Running a command awaits SwitchProfileAsync, then schedules the scroll and the focus. OnPendingFileToastActionClicked ends in precisely that last sequence, so it can use the same method without any change in what it does.

Ctrl+C in OnCalculationInputKeyDown is the exception I leave on purpose. It too is marked handled after an await, but that branch only refocuses the box and moves the caret; it does not copy anything itself. If the handler runs ahead of the box's own key handling, claiming the key early would stop the copy. So I keep that code untouched and correct the comment, which at present gives no hint that the timing matters. Ctrl+A needs nothing, since it never waits.

One consequence is visible when a command fails. Today, if SwitchProfileAsync throws, the assignment after it is never reached, so the key stays unclaimed. With the new order it is already claimed by then. I think that is right, because the view did take the key and start the command, and the exception itself still leaves through the same async void handler. The other visible effect is the intended one: handlers later on the route that respect Handled no longer see these presses or the summary tap. Whether any of them relied on the leak still has to be checked where the handlers are registered.

I do not add a guard against a second shortcut arriving while the first is still running. It would be tempting, since a held F1 can start the help call more than once, but a command may well stay pending while the user works with it, and function keys pressed in the meantime are probably legitimate. Blocking them would change which keys work, and that is a different decision from when a key is claimed.

A test should use a command whose task stays incomplete until it is released, raise the key, and assert that Handled is already true while the task is pending. That is worth doing for F1, a function key, an enabled Alt shortcut, and Escape from both places. Beside these, a disabled Alt shortcut and F1 without a view model should leave Handled false, and Enter or Escape from a text box should hide the keypad while the flag stays false. Releasing the task should then show that scrolling and focus are scheduled only after the command has finished.

@@ -6,6 +6,10 @@
  * different paths: desktop uses a separate properties window and the launcher directly, while
  * mobile hosts properties content inside the view and reaches the launcher through
  * SelectFileInExplorerAsync.
+ *
+ * Input that starts asynchronous work is marked handled before the first await, because event
+ * routing continues as soon as an async handler yields. Ctrl+C in the calculation inputs is the
+ * one exception.
  */
 using System;
 using System.IO;
@@ -27,10 +31,11 @@
     private async void OnSpecialCalcFormatSummaryTapped(object? sender, RoutedEventArgs e)
     {
         TextBox commandInput = GetCommandInput();
+        // The tap is claimed before the wait; afterwards it would already have been routed on.
+        e.Handled = true;
         // Focus goes to the command input rather than the tapped element, so typing continues in
         // the command box.
         await FocusInputAsync(commandInput);
-        e.Handled = true;
     }
 
     private async void OnCalculationInputKeyDown(object? sender, KeyEventArgs e)
@@ -44,8 +49,9 @@
             }
             else if (e.Key == Key.C)
             {
-                // Ctrl+C here refocuses the same box with the caret moved to the end, and the key
-                // is marked handled.
+                // Ctrl+C here refocuses the same box with the caret moved to the end. Unlike the
+                // other keys in this view, it is marked handled only after the wait, so that
+                // claiming it cannot stop the box from doing its own copy.
                 await FocusInputAsync(textBox);
                 e.Handled = true;
             }
@@ -54,9 +60,7 @@
 
     private async void OnNumericInputKeyDown(object? sender, KeyEventArgs e)
     {
-        // Space submits when the command manager allows it, and also when there is no view model,
-        // because the null case falls back to true.
-        if (e.Key == Key.Enter || (e.Key == Key.Space && (ViewModel?.CommandManager.ShouldSubmitCommandLineOnSpace ?? true)))
+        if (IsCommandSubmitKey(e.Key))
         {
             if (sender is TextBox textBox && ViewModel != null)
             {
@@ -65,19 +69,14 @@
                 ViewModel.CommandLine.InputText = textBox.Text ?? string.Empty;
             }
 
-            ViewModel?.ExecuteCommandLine.Execute(null);
             e.Handled = true;
-            ScheduleScrollToBottom();
-            virtualKeypad.Hide();
-            UpdateKeypadToggle();
-            ScheduleCommandBoxFocus();
+            SubmitCommandLineFromKey();
         }
         else if (e.Key == Key.Escape)
         {
-            await CancelCommandInputAsync(true);
-            virtualKeypad.Hide();
-            UpdateKeypadToggle();
+            // Claimed before the cancel is awaited, so the key is not routed on in the meantime.
             e.Handled = true;
+            await CancelCommandInputFromKeyAsync(true);
         }
     }
 
@@ -132,76 +131,109 @@
 
     private async void OnKeyDownAsync(object? sender, KeyEventArgs e)
     {
+        Func<Task>? work = ResolveKeyWork(e);
+        if (work == null)
+        {
+            // Handled stays as the checks left it, so other handlers can still use the key.
+            return;
+        }
+
+        // The key is claimed before the work starts. Once the work waits, control goes back to the
+        // event route, and setting Handled after that would be too late.
+        e.Handled = true;
+        await work();
+    }
+
+    /// <summary>
+    /// Decides what a key press means for the main view. The result is the work still to be run for
+    /// a key the view claims, or null when the key is not to be marked handled by the caller.
+    /// </summary>
+    /// <remarks>
+    /// Dismissing an overlay, hiding the keypad for a text box and sketchpad keys take effect during
+    /// the checks themselves. Nothing here waits, so the caller can still claim the key in time.
+    /// </remarks>
+    private Func<Task>? ResolveKeyWork(KeyEventArgs e)
+    {
         // The checks run in a fixed order, and the first match wins: F1 help, Escape dismissing an
         // overlay, function-key commands, keys from a text box, sketchpad keys, Alt shortcuts,
         // then Escape and Enter or Space on the command line.
         if (e.Key == Key.F1 && e.KeyModifiers == KeyModifiers.None)
         {
             MainWindowViewModel viewModel = ViewModel;
-            if (viewModel != null)
-            {
-                await viewModel.ShowActiveCommandHelpAsync();
-                e.Handled = true;
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            return () => ShowHelpAndRefocusAsync(viewModel);
+        }
+
+        if (e.Key == Key.Escape && TryDismissOverlay())
+        {
+            // The overlay is already gone here; only the focus is left to restore.
+            return () =>
+            {
                 ScheduleCommandBoxFocus();
-            }
-        }
-        else if (e.Key == Key.Escape && TryDismissOverlay())
-        {
-            e.Handled = true;
-            ScheduleCommandBoxFocus();
-        }
-        else if (TryGetFunctionKeyCommand(e, out string ctrlCommand))
+                return Task.CompletedTask;
+            };
+        }
+
+        if (TryGetFunctionKeyCommand(e, out string ctrlCommand))
         {
             MainWindowViewModel viewModel = ViewModel;
-            if (viewModel != null)
-            {
-                await viewModel.SwitchProfileAsync(ctrlCommand, true);
-                e.Handled = true;
-                ScheduleScrollToBottom();
-                ScheduleCommandBoxFocus();
-            }
-        }
-        else if (e.Source is TextBox)
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            return () => RunCommandAndRefocusAsync(viewModel, ctrlCommand);
+        }
+
+        if (e.Source is TextBox)
         {
             // For keys from a text box, only the keypad is hidden and the event is not marked
             // handled, so the box's own handlers still see Enter and Escape.
             if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
-                virtualKeypad.Hide();
-                UpdateKeypadToggle();
-            }
-        }
-        else if (!TryHandleSketchpadKey(e))
-        {
-            if (TryGetAltShortcut(e, out string altCommand))
-            {
-                // An Alt shortcut runs only if the view model reports the command as enabled, and
-                // a missing view model counts as disabled.
-                if (ViewModel?.IsCommandEnabled(altCommand) ?? false)
-                {
-                    await ViewModel.SwitchProfileAsync(altCommand, true);
-                    e.Handled = true;
-                    ScheduleScrollToBottom();
-                    ScheduleCommandBoxFocus();
-                }
-            }
-            else if (e.Key == Key.Escape)
-            {
-                await CancelCommandInputAsync(false);
-                virtualKeypad.Hide();
-                UpdateKeypadToggle();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Enter || (e.Key == Key.Space && (ViewModel?.CommandManager.ShouldSubmitCommandLineOnSpace ?? true)))
-            {
-                ViewModel?.ExecuteCommandLine.Execute(null);
-                e.Handled = true;
-                ScheduleScrollToBottom();
-                virtualKeypad.Hide();
-                UpdateKeypadToggle();
-                ScheduleCommandBoxFocus();
-            }
-        }
+                HideKeypadAfterKey();
+            }
+
+            return null;
+        }
+
+        if (TryHandleSketchpadKey(e))
+        {
+            return null;
+        }
+
+        if (TryGetAltShortcut(e, out string altCommand))
+        {
+            // An Alt shortcut runs only if the view model reports the command as enabled, and a
+            // missing view model counts as disabled. Either way the later checks are skipped.
+            MainWindowViewModel viewModel = ViewModel;
+            if (viewModel == null || !viewModel.IsCommandEnabled(altCommand))
+            {
+                return null;
+            }
+
+            return () => RunCommandAndRefocusAsync(viewModel, altCommand);
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            return () => CancelCommandInputFromKeyAsync(false);
+        }
+
+        if (IsCommandSubmitKey(e.Key))
+        {
+            return () =>
+            {
+                SubmitCommandLineFromKey();
+                return Task.CompletedTask;
+            };
+        }
+
+        return null;
     }
 
     private async Task<FileExplorerLaunchResult> OpenFileInExplorerAsync(string filePath)
@@ -265,6 +297,39 @@
         }, DispatcherPriority.Background);
     }
 
+    /// <summary>
+    /// Enter always submits the command line. Space submits when the command manager allows it, and
+    /// also when there is no view model, because the null case falls back to true.
+    /// </summary>
+    private bool IsCommandSubmitKey(Key key)
+    {
+        return key == Key.Enter
+            || (key == Key.Space && (ViewModel?.CommandManager.ShouldSubmitCommandLineOnSpace ?? true));
+    }
+
+    private void SubmitCommandLineFromKey()
+    {
+        ViewModel?.ExecuteCommandLine.Execute(null);
+        ScheduleScrollToBottom();
+        HideKeypadAfterKey();
+        ScheduleCommandBoxFocus();
+    }
+
+    /// <summary>
+    /// The keypad is hidden only once the cancel has finished. Callers mark the key handled first.
+    /// </summary>
+    private async Task CancelCommandInputFromKeyAsync(bool fromNumericInput)
+    {
+        await CancelCommandInputAsync(fromNumericInput);
+        HideKeypadAfterKey();
+    }
+
+    private void HideKeypadAfterKey()
+    {
+        virtualKeypad.Hide();
+        UpdateKeypadToggle();
+    }
+
     private async Task<FileExplorerLaunchResult> OpenFolderInExplorerAsync(string folderPath)
     {
         FileExplorerLaunchResult result;
@@ -291,8 +356,22 @@
         }
 
         // The file name from the toast is passed to SwitchProfileAsync as the command to run.
-        await viewModel.SwitchProfileAsync(fileName, true);
+        await RunCommandAndRefocusAsync(viewModel, fileName);
+    }
+
+    /// <summary>
+    /// Scrolling and command-box focus are scheduled only after the command has finished.
+    /// </summary>
+    private async Task RunCommandAndRefocusAsync(MainWindowViewModel viewModel, string command)
+    {
+        await viewModel.SwitchProfileAsync(command, true);
         ScheduleScrollToBottom();
+        ScheduleCommandBoxFocus();
+    }
+
+    private async Task ShowHelpAndRefocusAsync(MainWindowViewModel viewModel)
+    {
+        await viewModel.ShowActiveCommandHelpAsync();
         ScheduleCommandBoxFocus();
     }
 
